Several customer exception codes share the same number, so callers cannot tell the errors apart. A wrong login password comes back with the same code as a missing activation code (20019). A bad IP and an abnormal account status come back with the same code as a wrong name (20024). A duplicate phone number comes back with the same code as a duplicate email (20032). The client then shows the wrong message or asks for the wrong field. Each of these errors needs its own unique code, and the file should make clear that codes must not be reused.

This class is a flat list of `public const int` error codes. Code elsewhere passes them into exceptions such as `FennoNexOperateException`. The send-message utility, for example, throws `FennoNexOperateException("短信发送异常", FennoNexCustomerExceptionCode.NetworkAnomaly)`. Whatever catches these exceptions and builds a response can only tell errors apart by the integer. The meaning of every code therefore rests on its value being unique.

Going through the 2xxxx block, the values are not unique in three places. `NoActivecode` is 20019 and `WrongPwd` right below it is also 20019. `WrongJYTName`, `WrongIP` and `JYTUserStatusAnomaly` are all 20024. `ExistEmail` and `ExistPhone` are both 20032. The cause looks like copy-and-paste: a new constant was added next to an existing one and the number was never bumped. In the 20024 group, three unrelated conditions collapsed onto one number.

The effect is concrete. Throw with `WrongIP` today and the consumer receives 20024. Throw with `WrongJYTName` and it also receives 20024. Any switch or lookup table keyed on the code picks the same branch for both. For registration, throwing with `ExistPhone` yields 20032, the same as `ExistEmail`. A client that maps 20032 to "this email is already registered" then tells a user with a duplicate phone number that their email is taken. With a wrong password the user may be told an activation code is missing, because `WrongPwd` and `NoActivecode` share 20019.

I checked the other ranges as well. 10001 to 10011 are distinct. 30001 to 30010 are distinct, as are 40001, 60001 and 60002. `NoSuchLogisticsCompany = 1` sits outside the range scheme, but it collides with nothing, so I leave it alone. Two pairs share a description without sharing a value: `WrongPayPwd`/`ErrorPayPwd` and `NoSuchLogisticsCompany`/`WrongCompany`. They are distinct codes and not part of this bug.

The fix is to give the later member of each colliding pair a fresh number. Which member keeps the old value? I keep the one that was declared first: `NoActivecode` keeps 20019, `WrongJYTName` keeps 20024 and `ExistEmail` keeps 20032. That is the most likely original owner of the number, and it is the meaning any existing client switch most probably encodes. The moved constants are `WrongPwd`, `WrongIP`, `JYTUserStatusAnomaly` and `ExistPhone`.

For the new numbers I avoid any value already in use. The highest code in the 2xxxx block is `WrongActiveType = 20036`, so the free continuation is 20037 onward. `WrongPwd` becomes 20037, `WrongIP` 20038, `JYTUserStatusAnomaly` 20039 and `ExistPhone` 20040. None of these appears anywhere in the class.

One alternative is to renumber the whole 2xxxx block so that moved constants sit in sequence next to their neighbours, for example making `WrongPwd` 20020 and shifting everything after it. That would change dozens of codes that are correct today. Every client mapping for `NotSign`, `WrongVcode`, `UserExist` and the rest would break for no gain. Appending fresh numbers at the end of the range changes only the four values that are actually ambiguous.

Another option is to leave the values alone and document the sharing. That would make the ambiguity official rather than fixing it. The point of a code is to let a caller react differently, and it cannot do that between "wrong IP" and "account status abnormal" while they share a number.

The constants keep their names and their declaration positions. Every reference such as `FennoNexCustomerExceptionCode.NetworkAnomaly` keeps compiling and keeps its value. `NetworkAnomaly` (20027) is not involved. Only the four moved constants change what a catcher sees, and that difference is the point of the work.

One subtlety is that these are `const`, which the C# compiler inlines into referencing assemblies. Any assembly compiled against the old values keeps throwing 20019, 20024 or 20032 for the moved errors until it is rebuilt. Within this solution everything is probably rebuilt together, but a separately deployed consumer would need a rebuild. Switching to `static readonly` would avoid that, but it would change the declaration style of the whole file and make the values unusable in `case` labels, so I keep `const`.

Clients that today treat 20024 or 20032 as a catch-all will, after this, receive 20038, 20039 or 20040 for the split-off errors. They need a mapping for these numbers. A client that does not know them probably falls back to its generic message, which is still better than a wrong specific message.

To stop this from recurring, I add a summary on the class. It states that codes must be unique and lists the ranges: 1xxxx redeem/transfer/deposit/withdrawal, 2xxxx user/account, 3xxxx order, 4xxxx wares, 6xxxx messages, with `NoSuchLogisticsCompany` as the historical exception at 1. It also says where the next 2xxxx code should start, 20041, so that the next contributor does not copy a neighbour's number again. Each moved constant gets a doc comment in the file's style, including the three JYT-related ones that had none. The comment names the constant it must not collide with, so a reader sees why its number is out of sequence. The comment on `ExistPhone` stays accurate; it only gains the note.

A test should pin down uniqueness itself rather than specific numbers. It would reflect over the public const fields of `FennoNexCustomerExceptionCode`, group them by value and assert that no group has more than one member. That test would fail on the current class because of 20019, 20024 and 20032, and pass afterwards. A smaller assertion that `WrongPwd != NoActivecode`, `WrongIP != WrongJYTName`, `JYTUserStatusAnomaly != WrongIP` and `ExistPhone != ExistEmail` covers the specific cases. Spot checks that `NetworkAnomaly` is still 20027 and `NoActivecode` still 20019 would confirm that the untouched codes kept their values.

@@ -1,5 +1,11 @@
 namespace FennoNex.Common.FennoNexException
 {
+    /// <summary>
+    /// 客户端异常编码。调用方依靠编码区分错误原因，每个编码必须唯一，不得重复。
+    /// 1xxxx：兑换/转账/存取款；2xxxx：用户/账户；3xxxx：订单；4xxxx：货品；6xxxx：短信。
+    /// NoSuchLogisticsCompany(1) 为历史编码，不在上述分段内。
+    /// 新增 2xxxx 编码时请从 20041 开始依次递增。
+    /// </summary>
     public sealed class FennoNexCustomerExceptionCode
     {
         /// <summary>
@@ -160,8 +166,9 @@
 
          /// <summary>
         /// 密码错误
-        /// </summary>
-        public const int WrongPwd = 20019;
+        /// 注意：不得与 NoActivecode(20019) 重复
+        /// </summary>
+        public const int WrongPwd = 20037;
 
          public const int NotSign = 20020;
 
@@ -171,11 +178,22 @@
 
          public const int WrongJYTPayPwd = 20023;
 
+         /// <summary>
+         /// 姓名错误
+         /// </summary>
          public const int WrongJYTName = 20024;
 
-         public const int WrongIP = 20024;
-
-         public const int JYTUserStatusAnomaly=20024;
+         /// <summary>
+         /// IP错误
+         /// 注意：不得与 WrongJYTName(20024) 重复
+         /// </summary>
+         public const int WrongIP = 20038;
+
+         /// <summary>
+         /// 用户状态异常
+         /// 注意：不得与 WrongJYTName(20024)、WrongIP(20038) 重复
+         /// </summary>
+         public const int JYTUserStatusAnomaly=20039;
 
          public const int WrongVcode = 20025;
 
@@ -210,8 +228,9 @@
 
          /// <summary>
          /// 手机已存在
-         /// </summary>
-         public const int ExistPhone = 20032;
+         /// 注意：不得与 ExistEmail(20032) 重复
+         /// </summary>
+         public const int ExistPhone = 20040;
 
          /// <summary>
          /// 无操作权限
